The looping terrain ring only works when it spins forward. With a negative rotationSpeed the segments turn backward, but none is ever recycled, so the whole strip drifts away and leaves a gap where terrain should keep appearing. A scene author should be able to use a negative speed and get the same endless ring in the opposite direction. Forward spinning must stay exactly as it is.

Each segment is posed at angle minus its index times angleBetweenSegments, so the list order is the order along the ring, front first. The only recycling condition is that the angle exceeds two spacings; then it drops one spacing and the front segment goes to the back. A negative rotationSpeed makes the angle fall, so that condition is never reached, and every segment simply follows the angle down. Nothing fills the space that opens ahead of the front segment, which is why the ring stops looking endless.

The mirror image is a lower bound. Recycling forward at two spacings leaves the angle just above one spacing, so the working range is between one and two spacings. Going backward, I recycle when the angle falls below one spacing: add a spacing, take the last segment off the list and insert it at index 0. The former front segment becomes index 1, and the added spacing cancels its new offset, so its pose stays continuous while the recycled one appears ahead of it.

Take a spacing of 22.2, five segments and a negative speed that has brought the angle to 22.0. The front segment sits at 22.0 and the last at -66.8. Under the present lines the next frames just keep lowering both. Under the new lines the angle becomes 44.2 and the last segment moves to the front. If the next frame turns by -0.4, the angle is 43.8, the recycled segment is posed there, and the former front is at 21.6, exactly 0.4 below where it was. Going forward, 44.5 still drops to 22.3 as before.

The backward check has to depend on the sign of rotationSpeed and not on the angle alone. The forward path restarts at 0 after a very long frame, which is below one spacing, and an ungated lower bound would then shuffle segments during a forward spin. A zero speed also triggers nothing new. For a long backward frame I follow the existing policy of a single recycle and then a reset: if the angle is still below one spacing after the addition, it restarts at two spacings, the upper end of the range. So -5 becomes 17.2 and then 44.4. That can jump visibly, as the forward restart can. A loop that recycles repeatedly would be smoother, but it would treat the two directions differently and could never finish with a zero spacing.

MainMenuPlayer uses this component only through its two material lists, so it is unaffected. The class comment describes recycling at two spacings only, so it needs the backward case as well. A test should step a negative speed across one spacing and check the list order and the continuity of the former front segment, cover the long-frame restart, and confirm that a forward spin restarted at 0 does not recycle backward.

@@ -2,6 +2,8 @@
  * Spins a ring of terrain segments around the X axis and tints the scene by menu state. Segments
  * sit angleBetweenSegments apart behind a running angle. Each time the angle passes two spacings,
  * it drops back one spacing and the front segment moves to the back, so the ring looks endless.
+ * A negative rotationSpeed spins the ring the other way: each time the angle falls below one
+ * spacing, it gains one spacing and the back segment moves to the front.
  * UpdateTint eases a brightness value toward a target and derives the camera, scene and credits
  * colors from it.
  */
@@ -64,7 +66,23 @@
 			this.segmentsLoop[i].localRotation = Quaternion.Euler(angle-this.angleBetweenSegments*i, 0, 0);
 		}
 		
-		if (this.angle > this.angleBetweenSegments * 2)
+		// Only a backward spin recycles at the lower bound; a forward spin may restart at 0, which
+		// is below one spacing, and must not move segments to the front.
+		if (this.rotationSpeed < 0 && this.angle < this.angleBetweenSegments)
+		{
+			// With spacing 22.2, an angle of 22.0 rises to 44.2; if a long frame leaves it below
+			// 22.2, it restarts at 44.4.
+			this.angle += this.angleBetweenSegments;
+			
+			if (this.angle < this.angleBetweenSegments)
+				this.angle = this.angleBetweenSegments * 2;
+			
+			int lastIndex = this.segmentsLoop.Count - 1;
+			Transform last = this.segmentsLoop[lastIndex];
+			this.segmentsLoop.RemoveAt(lastIndex);
+			this.segmentsLoop.Insert(0, last);
+		}
+		else if (this.angle > this.angleBetweenSegments * 2)
 		{
 			// With spacing 22.2, an angle of 44.5 drops to 22.3; if a long frame leaves it above
 			// 44.4, it restarts at 0.
